When a test session's statistics are saved, a failed write of a question row, an answer choice row or the final commit only reaches the log. The caller gets nothing back, so an incomplete save looks the same as a complete one. SaveTestSessionStatistics should tell its caller how many question rows and how many choice rows failed, whether the commit went through, and whether the save is complete overall. A null session should report as not complete. Existing calls that ignore the outcome must keep working, and the order of the writes, the logging and the exceptions that reach the caller today must stay the same.

SaveTestSessionStatistics is void, and its own summary describes two kinds of failure. Exceptions from sp_SaveTasStatsTestSession and from the sp_UpdateTasStatsQuestions block reach the caller. Failures of the other calls are logged and the method carries on. That second group is the gap: the catch around the per-question row and the catch around the per-choice row each write a warning and nothing else, and the caller has no way to learn that they ran.

Take a session with three questions where the write for the second one throws. Today a warning is logged, the remaining writes go ahead, and the method returns exactly as it does for a flawless run. With the outcome returned, the same session gives FailedQuestionRows 1, FailedChoiceRows 0 and, if the commit succeeds, Committed true, so IsComplete is false. If instead every row is written but sp_CommitTestStats throws, both counts are 0 and Committed is false. IsComplete is again false, but for a different and probably more serious reason.

That difference is why I don't want to return a plain count or a bool. A count of 1 would not say whether one answer choice is missing from the figures or the whole set was never committed, and a caller would probably react differently to each. A small result object with two counters, a commit flag and a derived IsComplete keeps them apart and still gives a one-word answer to anyone who only needs that. I nest it in DataLayerDb because it describes the outcome of this one method and has no use elsewhere. The setters are internal, so code outside the assembly can read the result but not alter it.

Rethrowing from the catches would also make failures visible, but it would work against the design the summary spells out. One broken choice row would then stop every later row, the commit and the user's test status update. The method deliberately keeps whatever it can save, and I want to keep that. Collecting the failures and throwing at the end is no better, because code that tolerates a partial save today would start to see exceptions.

The commit flag starts as false and is set directly after the Execute call inside the try, so a throwing commit skips it without any work in the catch. The counters go the other way and are raised inside the two catches. I count only thrown exceptions. The return code of sp_CommitTestStats is ignored now, and I have no basis in these lines for deciding which codes would mean failure, so I leave that as it is and say so in the comment on the result type.

Two cases need a decision. For a null session the method returns early today; it should return a fresh result rather than null, so that a caller can read IsComplete without a check of its own. Nothing was committed, so that reads false, which is honest. The other case is the call to UpdateUserTestStatus at the end. It hands nothing back here, so the result cannot speak for it, and the summary should say that it is left out. Exceptions that escape today still escape, and in that case no result is returned at all.

For callers, the learning recommendation code and the database tests call the method as a plain statement, and that still compiles when it returns a value. Assemblies built against the void signature do have to be rebuilt, which I accept since these projects are probably built together. The procedure calls, their parameters and the warning texts need no change.

A test should pin down the clean case first: a finished session saved without trouble gives zero in both counters, Committed true and IsComplete true. A null session should give a non-null result with IsComplete false. The failing paths need a procedure that throws, which probably takes some setup in the test database. Where that is practical, one failing question row should raise only FailedQuestionRows and leave Committed true, and a failing commit should leave both counters at zero.

@@ -439,16 +439,42 @@
 
 
         /// <summary>
+        /// Tells the caller of SaveTestSessionStatistics which of the writes that are only logged
+        /// on failure did not succeed. A write counts as failed when its call throws; return codes
+        /// are not evaluated.
+        /// </summary>
+        public class SessionStatisticsResult
+        {
+            /// <summary>Number of failed sp_SaveTasStatsTestSessionQuestions calls.</summary>
+            public int FailedQuestionRows { get; internal set; }
+
+            /// <summary>Number of failed sp_UpdateTasStatsQuestionsChoice calls.</summary>
+            public int FailedChoiceRows { get; internal set; }
+
+            /// <summary>True when sp_CommitTestStats ran without throwing.</summary>
+            public bool Committed { get; internal set; }
+
+            /// <summary>True when no row failed and the commit succeeded.</summary>
+            public bool IsComplete
+            {
+                get { return Committed && FailedQuestionRows == 0 && FailedChoiceRows == 0; }
+            }
+        }
+
+        /// <summary>
         /// Writes the statistics of a session in a fixed order: session row, per-question rows,
         /// per-question totals and per-choice rows, then a commit, then the user's test status.
         /// Exceptions from sp_SaveTasStatsTestSession and from the sp_UpdateTasStatsQuestions block
         /// are not caught and reach the caller, which skips every later step. Failures of the other
-        /// calls are logged and the method continues.
+        /// calls are logged and the method continues; except for the update of the user's test
+        /// status, they are also reported in the returned result. For a null session nothing is
+        /// written and the result is not complete.
         /// </summary>
-        public void SaveTestSessionStatistics(TestSession ts)
+        public SessionStatisticsResult SaveTestSessionStatistics(TestSession ts)
         {
+            SessionStatisticsResult result = new SessionStatisticsResult();
             if (ts == null)
-                return;
+                return result;
 
             // One DbAccess instance is used for every call below, and CloseConnection is called
             // after each one.
@@ -527,6 +553,7 @@
                     {
                         DataLayerDb.log.Warn(string.Format("sp_SaveTasStatsTestSessionQuestions failed! testSessionId={0}, testPartId={1}, questionId={2}",
                             ts.Id.ToString(), tsq.TopicId.ToString(), tsq.Id.ToString()), ex);
+                        result.FailedQuestionRows++;
                     }
                     finally
                     {
@@ -641,6 +668,7 @@
                                             {
                                                 DataLayerDb.log.Warn(string.Format("sp_UpdateTasStatsQuestionsChoice failed! testSessionId={0}, questionpart_id={1}, questionId={2}",
                                                 ts.Id.ToString(), qpc.Id.ToString(), tsq.Id.ToString()), ex);
+                                                result.FailedChoiceRows++;
                                             }
                                             finally
                                             {
@@ -664,6 +692,8 @@
             try
             {
                 db.Execute("sp_CommitTestStats", args);
+                // Reached only when the commit did not throw.
+                result.Committed = true;
             }
             catch (Exception ex)
             {
@@ -676,6 +706,8 @@
 
             // update base test of user in UserTestStatus
             UpdateUserTestStatus(ts.UserId, ts.TestId, ts.Id, passed, ts.GetScoringPercentage());
+
+            return result;
         }
     }
 }
